Every SQLite test case creates a fresh `evdano_<guid>.db` file in the system temp directory, and nothing ever removes it. Each run of the suite leaves a few more orphaned database files behind. The same goes for any journal or WAL side files SQLite wrote next to them. On developer machines and build agents these pile up without limit.

The fixture should clean up the SQLite files it creates once the test process is done. It should do this without every test having to remember to dispose something. The MariaDB path should stay as it is.

Today `Db.SQLite()` builds a path under `Path.GetTempPath()` from a new GUID and returns a `Db` whose connection string points at it. The file comes into existence the first time `Execute` opens a connection, which `Open` does right away when a table is asked for. From then on nothing in the fixture knows about the path except the connection string, and nothing deletes it. The class comment promises "a new SQLite file" per database, and it keeps that promise. The missing half is that the file is never taken away again.

Take a test class with ten theory cases fed by `Both()`. Five of them go through `Open("sqlite", "T1")`. Under the present lines that leaves five files such as `evdano_3f2a….db` in the temp directory after the run, plus a `-journal` or `-wal`/`-shm` file for any that SQLite left in that mode. The next run adds five more. Under the new lines the same run ends with those paths deleted when the test host exits. Anything still locked is left in place rather than failing the run.

The obvious alternative is to make `Db` disposable and have tests wrap it in `using`. I am not choosing that. Callers today write `Db db = Db.Open(...)` and keep using the default connection that `Open` sets through `DACHelper.SetDefaultConnection`. The library code under test keeps talking to that file after the fixture object has done its part. Disposing early would pull the database out from under the code being tested. Relying on every test to add a `using` would also leave the leak in place wherever one is forgotten.

Instead, the class keeps a private static list of the files it has handed out. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` once, and the hook deletes everything in the list. The static constructor runs before the first use of `Db`, so the hook is always in place by the time `SQLite()` records its first path. The MariaDB branch never adds anything, so it is untouched.

The list is guarded with a `lock`. The assembly attribute disables test parallelization, but `ProcessExit` is raised on a different thread than the tests ran on. I do not want the cleanup to rely on that attribute staying there. After deleting, the list is cleared, so a second call would be harmless.

Deletion has to be tolerant. SQLite may keep side files next to the database: `-journal` in rollback mode, and `-wal` and `-shm` in WAL mode. The cleanup tries each suffix. `File.Delete` does not throw for a path that does not exist, so trying all four is cheap. A file can still be held open, because the driver pools connections and some platforms refuse to delete an open file. For that case I catch `IOException` and `UnauthorizedAccessException` and move on. A cleanup step at process exit must never turn a green run into a crash. Before deleting, I run `GC.Collect` and `GC.WaitForPendingFinalizers`. Connections that nobody holds any more can then be finalized and release their handles. This is probably what the SQLite driver needs on Windows; on Linux the unlink succeeds anyway.

Inside the class, the name `File` must keep meaning `System.IO.File`, because `WithSequenceTable` reads the sequence script with `File.ReadAllText`. So I add no member called `File`. The new list is named `TempFiles`, and the cleanup calls `File.Delete` the same way the existing code calls `File.ReadAllText`. No new import is needed. `List<string>` comes from the already-imported `System.Collections.Generic`, and the exception types come from `System` and `System.IO`.

Nothing public changes. `Conn`, `Driver`, `Dialect`, `SQLite()`, `MySql()`, `Both()`, `Open`, `WithSequenceTable`, `Execute` and `Count` keep their signatures and behaviour. The only difference a caller could notice is that the database file is gone after the process ends. No test should rely on that, since every file name is a fresh GUID. The class summary currently says only that a new SQLite file is used. I extend it to say the files are removed when the test process exits, so the comment describes the new lifetime.

What a check should pin down is that a path returned through `SQLite()` is registered for cleanup. It should also pin down that running the cleanup removes both the database and an existing `-journal` sibling, and that a locked file makes the cleanup skip rather than throw. Because the cleanup is private and tied to process exit, the practical check is mostly in the temp directory after a suite run. Apart from the cleanup running, the cases behave exactly as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A connection the tests run on: a new SQLite file, or the MariaDB that test.sh starts.
+    /// SQLite files are removed again when the test process exits.
     /// </summary>
     public class Db
     {
@@ -17,9 +18,20 @@
         public EnumDbDriver Driver;
         public EnumDialect Dialect;
 
+        private static readonly List<string> TempFiles = new List<string>();
+
+        static Db()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+        }
+
         public static Db SQLite()
         {
             string file = Path.Combine(Path.GetTempPath(), "evdano_" + Guid.NewGuid().ToString("N") + ".db");
+            lock (TempFiles)
+            {
+                TempFiles.Add(file);
+            }
             return new Db { Conn = "Data Source=" + file, Driver = EnumDbDriver.SQLiteDataClient, Dialect = EnumDialect.SQLite };
         }
 
@@ -74,5 +86,36 @@
         {
             return Convert.ToInt64(Execute("select count(*) from " + table));
         }
+
+        /// <summary>
+        /// Deletes every SQLite file the tests created, with the journal files SQLite keeps beside it.
+        /// A file that is still held open is left in place.
+        /// </summary>
+        private static void DeleteTempFiles()
+        {
+            // Pooled connections nobody holds any more may still keep the files open until finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            lock (TempFiles)
+            {
+                foreach (string file in TempFiles)
+                {
+                    foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                    {
+                        try
+                        {
+                            File.Delete(file + suffix);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+                TempFiles.Clear();
+            }
+        }
     }
 }
